Overlays can only be placed in pixels: every overlay operation on the render service wants destX, destY, destWidth and destHeight as integers. A layout meant to look the same at several resolutions forces each caller to do its own conversion and rounding, and neighbouring areas can end up a pixel apart. Let the video, image, colour and text overlays, and the crop as well, also accept their area as fractions of the frame or template under the same operation names. Areas sharing an edge should meet exactly, and non-positive sizes should be refused. Existing pixel calls and existing implementations must keep working unchanged.

The overlay members of this interface all speak the same language. OverlayVideoOnImage, OverlayVideoOnVideo, OverlayImageOnVideo, OverlayColor and OverlayText each take destX, destY, destWidth and destHeight as integers. That is a fine form for a renderer to consume, but a poor one for describing a layout. A caption strip that should fill the lower part of the picture has different numbers at every resolution, and nothing in the contract helps a caller get from the proportion to the pixels.

The cost is more than some multiplication. Whoever converts has to decide how to round, and the obvious way is slightly wrong. Take three OverlayColor bands, each a third of a frame 1000 pixels wide. Rounding offset and width separately gives starts at 0, 333 and 667, each 333 wide. The second band then covers columns 333 to 665, and column 666 stays unpainted. Because the members take finished integers, each call site can make that mistake on its own.

So I want the same operations to accept an area as fractions, with a single conversion behind all of them. The crop belongs in this too. ApplyVideoCropAsync already hands a delegate two integers and expects a rectangle back, and the processor service passes it a lambda that starts from those two sizes. A proportional crop and a proportional overlay are the same idea, and they ought to round alike.

The main constraint is that this is an interface with at least one implementation, VideoRenderService, which must still compile as it stands. A plain abstract member would break it. The crop method shows the way out, since it already carries a default body. The difference is that its body can only throw, while mine can do real work: turn the fractions into pixels and call the integer member that every implementation already has. No renderer needs to learn anything new for the overlays.

I consider two other shapes. Extension methods in a separate class would also leave implementers alone, but they split the contract over two files and a renderer could never override them with something better. A dedicated rectangle type would read nicely, yet the crop contract already uses a named tuple of X, Y, Width and Height, so a tuple of doubles with the same names fits what is here and adds no public type. I keep the operation names as overloads. The argument in that position is a tuple instead of an integer or a lambda, so existing calls bind where they bind today.

The reference size needs some care. OverlayVideoOnImage and OverlayImageOnVideo have optional templateWidth and templateHeight, both defaulting to 0. I read these as the size of the space in which the destination numbers are expressed, which is probably right given their names but should be checked against the renderer. In the fractional form they become required, the pixels are computed from them, and they are passed on unchanged, so the integer member receives a rectangle and a template that agree. The other three overlays have no template, so there the caller supplies the frame size. The crop needs neither, because the delegate is given its sizes.

For rounding I convert edges rather than extents. Left and right are each rounded, and the width is their difference; top and bottom work the same way. The three bands then come out as 0 with width 333, 333 with width 334, and 667 with width 333, ending exactly at 1000. An ordinary caption area of X 0.05, Y 0.8, Width 0.9 and Height 0.15 gives 54, 1536, 972 and 288 on a 1080 by 1920 frame, and 36, 1024, 648 and 192 on 720 by 1280. Today a caller has to work out both sets by hand.

Very thin areas are the next case. A width of 0.0004 on 1000 pixels rounds to nothing, and a zero extent is an unhelpful thing to give a renderer, so the result is never smaller than one pixel each way. The side effect is that a sliver at the far right edge can land just outside the frame. I accept that, because offsets outside the range 0 to 1 are not refused either: an overlay that deliberately hangs over the border is legitimate, and the integer members state no rule against it.

Some input does have to be refused. A frame or template size of zero or less cannot anchor a fraction, and an area whose width or height is not greater than zero describes nothing. Both raise ArgumentOutOfRangeException. I write the area check as a negated greater-than test so that a NaN extent fails it too. For overlays this happens before the integer member is called. For the crop it happens when the delegate runs, and an implementation without crop support still throws NotSupportedException first, which the crop comment should mention.

Two limits are worth knowing. Default interface members are reachable only through the interface type, so code holding a variable of the concrete renderer class would need to go through IVideoRenderService. And fontSize in OverlayText stays an absolute number: the text box scales with the frame but the lettering does not. Scaling it would mean choosing a reference height, which is a separate decision.

Tests can use a small fake that records the integers it receives. They should pin the caption numbers at both resolutions, the three bands meeting without a gap, the one-pixel minimum, and the template size arriving together with the rectangle. They should also cover both refusals, and check that a fractional crop on a fake that overrides the delegate form yields the expected rectangle, while one that does not override it still throws NotSupportedException. A call with plain integers should record exactly what was passed.

@@ -2,7 +2,8 @@
  * Each editing step takes input paths plus geometry, timing or styling arguments, writes to an
  * output path and usually returns MediaData. IsVirtualPath, PathExists and MaterializeIntermediate
  * let callers handle paths that name a plan rather than a file. The async members cover rotation,
- * flipping, cropping and reading frames from a stream URL.
+ * flipping, cropping and reading frames from a stream URL. Overlays and crops also accept their area
+ * as fractions; those overloads work out the pixels and call the pixel-based member.
  */
 using GalriVio.Client.FileManagementLibrary.Models;
 using GalriVio.Client.VideoProcessorLibrary.Models;
@@ -16,6 +17,15 @@
 {
     // ── Görsel/video üzerine katman ────────────────────────────────────────────
     MediaData OverlayVideoOnImage(string mainPath, VideoLocalEntity overlayVideo, string outputPath, int destX, int destY, int destWidth, int destHeight, MediaDisplayMode mode, int templateWidth = 0, int templateHeight = 0, bool chromaKeyEnabled = false, string chromaKeyColor = "#00FF00", int chromaKeyThreshold = 70, string? colorFilter = null);
+    /// <summary>
+    /// Places the overlay by fractions of the template, so 0.5 is half its width or height. The
+    /// template size must be positive and is passed on with the pixels worked out from it.
+    /// </summary>
+    MediaData OverlayVideoOnImage(string mainPath, VideoLocalEntity overlayVideo, string outputPath, (double X, double Y, double Width, double Height) relativeArea, MediaDisplayMode mode, int templateWidth, int templateHeight, bool chromaKeyEnabled = false, string chromaKeyColor = "#00FF00", int chromaKeyThreshold = 70, string? colorFilter = null)
+    {
+        var area = ToPixelArea(relativeArea, templateWidth, templateHeight);
+        return OverlayVideoOnImage(mainPath, overlayVideo, outputPath, area.X, area.Y, area.Width, area.Height, mode, templateWidth, templateHeight, chromaKeyEnabled, chromaKeyColor, chromaKeyThreshold, colorFilter);
+    }
     MediaData BoomerangFromVideo(string mainPath, string outputPath);
     /// <summary>
     /// By default this produces a 5-second video with a loop repeat count of 3. The frame-rate
@@ -31,10 +41,37 @@
 
     MediaData OverlayImageOnVideo(string inputPath, string watermarkImagePath, string outputPath, int destX, int destY, int destWidth, int destHeight, MediaDisplayMode mode, int templateWidth = 0, int templateHeight = 0);
 
+    /// <summary>Places the overlay video by fractions of the given frame size.</summary>
+    MediaData OverlayVideoOnVideo(string mainPath, string overlayPath, string outputPath, (double X, double Y, double Width, double Height) relativeArea, int frameWidth, int frameHeight, MediaDisplayMode mode, bool chromaKeyEnabled = false, string chromaKeyColor = "#00FF00", int chromaKeyThreshold = 70, string? colorFilter = null)
+    {
+        var area = ToPixelArea(relativeArea, frameWidth, frameHeight);
+        return OverlayVideoOnVideo(mainPath, overlayPath, outputPath, area.X, area.Y, area.Width, area.Height, mode, chromaKeyEnabled, chromaKeyColor, chromaKeyThreshold, colorFilter);
+    }
+
+    /// <summary>Places the image by fractions of the template, whose size must be positive.</summary>
+    MediaData OverlayImageOnVideo(string inputPath, string watermarkImagePath, string outputPath, (double X, double Y, double Width, double Height) relativeArea, MediaDisplayMode mode, int templateWidth, int templateHeight)
+    {
+        var area = ToPixelArea(relativeArea, templateWidth, templateHeight);
+        return OverlayImageOnVideo(inputPath, watermarkImagePath, outputPath, area.X, area.Y, area.Width, area.Height, mode, templateWidth, templateHeight);
+    }
+
     /// <summary>Video üzerine düz renk dolgu uygular.</summary>
     MediaData OverlayColor(string inputPath, string outputPath, string overlayHex, int destX, int destY, int destWidth, int destHeight);
 
     MediaData OverlayText(string inputPath, string outputPath, string text, int destX, int destY, int destWidth, int destHeight, string fontFamily, double fontSize, FontWeightType selectedFontWeightType, string textForegroundColor, TextAlignType selectedTextAlignType);
+    /// <summary>Fills an area given as fractions of the given frame size.</summary>
+    MediaData OverlayColor(string inputPath, string outputPath, string overlayHex, (double X, double Y, double Width, double Height) relativeArea, int frameWidth, int frameHeight)
+    {
+        var area = ToPixelArea(relativeArea, frameWidth, frameHeight);
+        return OverlayColor(inputPath, outputPath, overlayHex, area.X, area.Y, area.Width, area.Height);
+    }
+
+    /// <summary>Places the text box by fractions of the given frame size; fontSize is not scaled.</summary>
+    MediaData OverlayText(string inputPath, string outputPath, string text, (double X, double Y, double Width, double Height) relativeArea, int frameWidth, int frameHeight, string fontFamily, double fontSize, FontWeightType selectedFontWeightType, string textForegroundColor, TextAlignType selectedTextAlignType)
+    {
+        var area = ToPixelArea(relativeArea, frameWidth, frameHeight);
+        return OverlayText(inputPath, outputPath, text, area.X, area.Y, area.Width, area.Height, fontFamily, fontSize, selectedFontWeightType, textForegroundColor, selectedTextAlignType);
+    }
     /// <summary>
     /// This handles a single start-to-end region. The caller supplies the full video length, as it
     /// also does for ChangeSegmentSpeeds and RewindSegmentVideo.
@@ -94,7 +131,8 @@
     /// <summary>
     /// The default body throws NotSupportedException naming the implementing type, so an
     /// implementation that does not override it rejects crop requests. The delegate maps two
-    /// integers to an X, Y, Width, Height rectangle.
+    /// integers to an X, Y, Width, Height rectangle. The overload that takes fractions goes through
+    /// this method, so such an implementation rejects it too.
     /// </summary>
     Task<string> ApplyVideoCropAsync(
         string inputPath,
@@ -102,5 +140,30 @@
         string? outputPath = null,
         CancellationToken ct = default) =>
         throw new NotSupportedException($"{GetType().Name}: ApplyVideoCropAsync desteklenmiyor");
+    /// <summary>Crops to an area given as fractions of the size handed to the crop delegate.</summary>
+    Task<string> ApplyVideoCropAsync(
+        string inputPath,
+        (double X, double Y, double Width, double Height) relativeArea,
+        string? outputPath = null,
+        CancellationToken ct = default) =>
+        ApplyVideoCropAsync(inputPath, (width, height) => ToPixelArea(relativeArea, width, height), outputPath, ct);
     List<string> GetSupportedFonts();
+
+    /// <summary>
+    /// Rounds the edges rather than the width and height, so areas that share an edge as fractions
+    /// also share it in pixels. The result is at least one pixel wide and high.
+    /// </summary>
+    private static (int X, int Y, int Width, int Height) ToPixelArea((double X, double Y, double Width, double Height) relativeArea, int frameWidth, int frameHeight)
+    {
+        if (frameWidth <= 0 || frameHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameWidth), $"Çerçeve boyutu pozitif olmalı: {frameWidth}x{frameHeight}");
+        if (!(relativeArea.Width > 0 && relativeArea.Height > 0))
+            throw new ArgumentOutOfRangeException(nameof(relativeArea), "Alan genişliği ve yüksekliği sıfırdan büyük olmalı");
+
+        var left = (int)Math.Round(relativeArea.X * frameWidth);
+        var top = (int)Math.Round(relativeArea.Y * frameHeight);
+        var right = (int)Math.Round((relativeArea.X + relativeArea.Width) * frameWidth);
+        var bottom = (int)Math.Round((relativeArea.Y + relativeArea.Height) * frameHeight);
+        return (left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+    }
 }
